Offsetting an alignment always processes every stored element, so an edge needed on only one stretch has to be trimmed by hand. Let callers optionally give a station range: elements reaching into it are offset whole, the rest are left out, and a range touching no element draws nothing. Existing calls must behave as before.

OffsetAlignment walks the rows of the stored alignment and collects an id and a direction flag for each one. It already parses both stations of every row into lineStaFrom and lineStaTo, but nothing near that point decides anything with them, so each row goes forward. A caller who wants a widened edge between two stations can only choose the alignment, offset, widening factor, skip flag, layer and color, and gets the full length.

I add two trailing optional parameters, staFrom and staTo, and test them right where the stations are parsed. A skipped row then never has its handle resolved and adds neither an id nor a flag, so the two collections stay matched by position. Infinite defaults let the same comparison serve unlimited calls, with no separate on/off switch. The calls in the design check and restationing code pass six arguments, so they still compile and get every element. I keep elements whole instead of cutting them at the limits: trimming lines, arcs and spirals would each need its own geometry, and that is a much larger job.

Take rows at 0–100, 100–160, 160–250 and 250–300. Today all four are collected. With a range of 100 to 200, the first is skipped because its upper station 100 is not above 100, and the last because 250 is not below 200. The middle two remain, and 160–250 is kept in full. I order each row's stations with Math.Min and Math.Max, so a row stored as 160 to 100 is judged the same way. The range itself is expected in ascending order, and the summary says so.

A range of 400 to 500 leaves no ids, and going on would probably leave an empty group in the drawing, so the method returns before any entity is built. That return also requires stored rows to exist, so an alignment without rows continues as it does now. The group does not record the range, which the summary states; code that rebuilds offsets from a group probably has to be checked before it relies on partial ones. Tests should pin the touching boundaries, a reversed row, a range that misses everything, and a call without a range.

@@ -39,8 +39,12 @@
        /// A positive offset goes to the right of the travel direction and a negative one to the
        /// left. An empty layer and a color of 0 leave the entity defaults. A true skip keeps the
        /// group description even if another group already uses it.
+       /// staFrom and staTo, given in ascending order, limit the offset to elements that reach
+       /// into that station range. Such elements are offset whole, not cut at the limits, and
+       /// nothing is drawn if the range touches no element. The group does not record the range.
        /// </summary>
-       public static void OffsetAlignment(string aliName, double offset, double wideningFactor, bool skip = false, string layer = "", int color = 0)
+       public static void OffsetAlignment(string aliName, double offset, double wideningFactor, bool skip = false, string layer = "", int color = 0,
+           double staFrom = double.NegativeInfinity, double staTo = double.PositiveInfinity)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             AcadData.Database db = doc.Database;
@@ -60,6 +64,12 @@
                 string hexName = lineParts[0];
                 double lineStaFrom = double.Parse(lineParts[1]);
                 double lineStaTo = double.Parse(lineParts[2]);
+
+                // An element that only touches a limit of the range is left out. For example,
+                // 0-100 is skipped for the range 100-200.
+                if (Math.Max(lineStaFrom, lineStaTo) <= staFrom || Math.Min(lineStaFrom, lineStaTo) >= staTo)
+                    continue;
+
                 bool ascending = (lineParts[3] == "F") ? true : false;
 
                 // The stored handle is hexadecimal text, for example "2A" becomes 42. GetObjectId
@@ -71,6 +81,10 @@
                 ids.Add(objId);
                 dirList.Add(ascending);
             }
+
+            // The alignment has elements, but none of them reaches into the station range.
+            if (hootLines.Count > 0 && ids.Count == 0)
+                return;
 
             List<Entity> newEntList = new List<Entity>();
 
